An arena fight result should cross the wire whole or not at all, and today it can do neither cleanly. When unpacking fails partway, the body returns false but already holds the new fight id, win flag, record and some of the checks. Unpacking into a body that already has checks mixes old and new ones. On the sending side, a list longer than the count field can express goes out with a wrong count. A failed unpack should leave the body as it was, a successful one should replace its contents, and an oversized list should be refused with an InvalidOperationException before anything is written.

The body has two halves that ought to mirror each other, and both can leave something half done. Unpack reads straight into the public fields, so every successful read is visible at once, even if a later one fails. Pack writes the item count as a ushort by casting the list's Count, and the comment above it only states that the list must hold at most 65535 items. Nothing enforces that.

Take the reading side first. Suppose a fresh body receives fight id 7, a win flag of true, the record "1,50;" and a count of 2, but the second item cannot be read. Under the present lines Unpack returns false, yet _fight_id is 7, _win is true, _record is "1,50;" and _fight_data_check holds one item. The existing comment even says that items already added remain. A caller that looks at the object after a false result sees a plausible win with part of its check data, which is the worst kind of wrong value because it does not look wrong.

The append is the same problem in another form. Each item goes onto whatever the list already holds, so unpacking a three-item message twice into one body gives six items, while the three scalar fields hold only the latest values. The list then no longer matches the message it supposedly came from, and a later Pack of that body would send all six.

I want Unpack to read everything into locals and assign the fields only after the last item has been accepted. With the example above, the fresh body then still has fight id 0, a false win flag, a null record and an empty list when false comes back. The double unpack gives three items, since the second run installs its own list. This covers both ways of failing, an item returning false and the stream throwing EosException, because the assignments sit after the loop and neither path reaches them. It also covers any other exception that escapes a read, although such an exception still propagates as it does now.

I considered keeping the current reads and undoing them on failure, or clearing the list at the start. Undoing needs a saved copy of every field and a restore on each exit, which is easier to get wrong than delaying the assignments. Clearing would fix the duplicates but would destroy the old contents before I know the new ones are good. It also has a sharing hazard: ProtoSender assigns its own _cheatList directly to _fight_data_check, so the body does not necessarily own the list it points at. Installing a new list leaves any such shared list untouched. The visible consequence is that code holding a reference to the old list will not see the unpacked items there and has to read the field again.

On the writing side, a non-constant cast to ushort wraps in C#'s default unchecked context. With 65536 items the present line writes a count of 0, and the loop after it still packs all 65536 items. With 65537 it writes 1. The receiver would accept a short list and be left with unexplained bytes behind it. Widening the count would change the message layout, which the other end depends on, and cutting the list to 65535 would silently drop check data. Refusing is the only honest answer within the present format.

The refusal has to come before the first write. If it stood next to the count, the fight id, the win flag and the record would already be in the stream when the exception left the method. So I take the count at the top of Pack, compare it with a named limit equal to ushort.MaxValue, and throw InvalidOperationException with both numbers in the message. A list of exactly 65535 still passes. For every list within the limit, the same fields go out in the same order with the same count, so the layout does not move.

There are things I deliberately leave alone. A failed Unpack still consumes whatever it read from the stream; the promise concerns the body, not the stream position. The loop still stops at the first item that fails. I also do not size the new list from the received count, because that number comes from the message before any item has backed it up. The comments about remaining and appended items become false and need rewording, and the description at the top should state the new guarantee.

Tests should pin a round trip into a body that already holds other values, checking that only the new items are there and that the previously assigned list object is unchanged. A message cut off inside the record and one cut off inside the second item should both return false with all four fields as they were. For packing, 65535 items should succeed and 65536 should throw with nothing written to the stream.

@@ -1,6 +1,9 @@
 /*
  * Result body: _fight_id, _win and _record, then a ushort count and that many FightDataCheatCheck
  * items, each packed and unpacked by the item itself.
+ *
+ * The body travels whole or not at all: Pack refuses a list that the count cannot express before
+ * it writes anything, and Unpack sets the fields only once every part has been read.
  */
 using System;
 using System.Text;
@@ -14,6 +17,9 @@
         public bool _win;
         public string _record;
         public List<FightDataCheatCheck> _fight_data_check = new List<FightDataCheatCheck>();
+
+        // The most items that the ushort count in front of the list can express.
+        private const int MaxFightDataChecks = ushort.MaxValue;
 
         internal override int Size
         {
@@ -40,12 +46,20 @@
 
         internal override void Pack(ProtoBodyStream ps)
         {
+            // The count goes out as a ushort. A longer list is refused here, ahead of the first
+            // write, so that a refused body leaves nothing behind in the stream.
+            int _fight_data_check_size = _fight_data_check.Count;
+            if (_fight_data_check_size > MaxFightDataChecks)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ArenaFightResult4 holds {0} fight data checks, but can carry at most {1}.",
+                    _fight_data_check_size, MaxFightDataChecks));
+            }
+
             ps.WriteUInt32(_fight_id);
             ps.WriteBool(_win);
             ps.WriteUtf8StringZ(_record);
-            // The count goes out as a ushort, so the list must hold at most 65535 items for the
-            // count to match.
-            ps.WriteUInt16((ushort)_fight_data_check.Count);
+            ps.WriteUInt16((ushort)_fight_data_check_size);
             for (int i = 0; i < _fight_data_check.Count; ++i)
             {
                 _fight_data_check[i].Pack(ps);
@@ -56,22 +70,30 @@
         {
             try 
             {
-                _fight_id = ps.ReadUInt32();
-                _win = ps.ReadBool();
-                _record = ps.ReadUtf8StringZ();
+                // Read into locals first: a failure anywhere below must leave the fields as they
+                // were.
+                uint _read_fight_id = ps.ReadUInt32();
+                bool _read_win = ps.ReadBool();
+                string _read_record = ps.ReadUtf8StringZ();
+                List<FightDataCheatCheck> _read_fight_data_check = new List<FightDataCheatCheck>();
                 ushort _fight_data_check_size = ps.ReadUInt16();
                 for (int i = 0; i < _fight_data_check_size; ++i)
                 {
                     FightDataCheatCheck _fight_data_check_item = new FightDataCheatCheck();
                     if (!_fight_data_check_item.Unpack(ps))
                     {
-                        // Stops at the first item that fails; items already added remain in the
-                        // list.
+                        // Stops at the first item that fails; the items read so far are dropped.
                         return false;
                     }
-                    // Appended to whatever the list already holds.
-                    _fight_data_check.Add(_fight_data_check_item);
+                    _read_fight_data_check.Add(_fight_data_check_item);
                 }
+
+                // Everything has been read. The list is replaced, not cleared and refilled,
+                // because the old one may be shared with whoever assigned it.
+                _fight_id = _read_fight_id;
+                _win = _read_win;
+                _record = _read_record;
+                _fight_data_check = _read_fight_data_check;
             } 
             catch (ProtoBodyStream.EosException e)
             {
